The instruction list on the final update step always comes from one embedded JSON file per market, whatever language the user runs the application in. Let the list appear in the user's UI language when a translation is embedded, with a regional language falling back to its general one. Without a translation, the existing list must still appear. Writing the translations is separate work.

LoadDataAsync builds exactly one resource name from the market, ending in ".json", and checks whether the assembly contains that exact name. If it does, that stream is read; if not, Items stays empty. The language of the user plays no part, so even if someone embedded a German version of the instructions, nothing here would ever ask for it. The rest of the step's wording probably comes from ordinary localised resources, which would make this list the odd one out.

The choice belongs at the point where the name is matched against the manifest, because the full list of embedded names is already fetched there. I keep the existing name as the neutral one and put the search in a small helper that takes the names, the neutral name and a culture. It tries the culture itself, then each parent, and only then the neutral name. Putting the language into GetResourceForDevice would be the wrong spot: the wizard asks IsDeviceSupported whether to offer this step, and that answer should depend on the device, never on which translations happen to exist.

The file naming needs some care. A dotted form such as "Segment.de.json" looks natural, but the build normally reads that as a culture suffix and moves the file to a satellite assembly, while this method searches only the executing assembly. An underscore, as in "Segment_de.json", avoids that and keeps every variant in the one manifest. A translation replaces the neutral list as a whole; I do not mix entries, since half-translated steps would read badly and their order could drift.

Take an assembly holding "Segment.json" and "Segment_de.json", leaving out the common prefix, and a user on de-AT. Today the lookup matches "Segment.json" and the neutral text is loaded. With the search, "Segment_de-AT.json" is tried and missed, the parent culture gives "Segment_de.json", and that one is opened. For a user on fr-FR, both French names miss, the walk reaches the invariant culture with its empty name, and "Segment.json" is used just as it is now. If the UI culture is invariant from the start, the loop never runs and the neutral name is checked directly.

The null market case still works: the odd name it forms matches nothing, nor do its culture variants, so the helper returns null and the list stays empty. The comparison remains exact and case-sensitive, so translation files must use the culture name as the platform spells it. A test should pin down four results: an exact regional match wins over the general language, the general language wins over neutral, neutral is used when no translation fits, and null comes back when nothing exists. With no translations embedded, every user keeps getting the neutral file.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -71,6 +72,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the embedded resource name that best fits the culture, or null when neither a
+        /// translation nor the neutral resource exists. A translation has the culture name after an
+        /// underscore, e.g. "Name_de-AT.json" or "Name_de.json" next to "Name.json". A dot instead
+        /// would make the build move the file to a satellite assembly.
+        /// </summary>
+        private static string FindLocalizedResource(string[] resourceNames, string neutralResource, CultureInfo culture)
+        {
+            var baseName = Path.ChangeExtension(neutralResource, null);
+
+            // Walks from the given culture to its parents, e.g. de-AT and then de. The chain ends
+            // at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var localizedResource = baseName + "_" + culture.Name + ".json";
+                if (resourceNames.Contains(localizedResource))
+                {
+                    return localizedResource;
+                }
+                culture = culture.Parent;
+            }
+            return resourceNames.Contains(neutralResource) ? neutralResource : null;
+        }
+
         private async Task LoadDataAsync()
         {
             var market = GetResourceForDevice(m_device);
@@ -78,17 +103,16 @@
             // lookup below decides whether anything is loaded.
             var resource = "Dorleren.Omt.Express.Resources.Json." + market + ".json";
 
-            // Discern if "market.json" file exists in expected JSON resource folder
+            // Discern if "market.json" file or a translation of it exists in expected JSON resource folder
             var assembly = Assembly.GetExecutingAssembly();
             // Checking the resource names first keeps a missing name from reaching
-            // GetManifestResourceStream, which returns null for it. When the name is absent, Items
+            // GetManifestResourceStream, which returns null for it. When no name matches, Items
             // stays empty.
-            bool resourceFound = assembly.GetManifestResourceNames()
-                            .Any(rr => rr == resource);
+            var localizedResource = FindLocalizedResource(assembly.GetManifestResourceNames(), resource, CultureInfo.CurrentUICulture);
 
-            if (resourceFound)
+            if (localizedResource != null)
             {
-                using (var data = assembly.GetManifestResourceStream(resource))
+                using (var data = assembly.GetManifestResourceStream(localizedResource))
                 using (var reader = new StreamReader(data))
                 {
                     // The resource must hold a JSON array of objects with IsNumbered, Text and
